The playlist search keeps its term and current match across playlist reloads. After the list is refilled, clicking Search again with the same text does not search the new list from the top. It continues from an item that belonged to the old list. It may also try to select that item, which is no longer in the list. A term that found nothing before the reload is never searched again unless the user edits the text. After a reload, the first click should search the new list from the top, and repeat clicks should step forward from there.

The search button keeps two pieces of state between clicks. `_searchText` holds the last term and `_item` holds the last match. On each click the handler compares the box text with `_searchText`. If they differ, it scans the list from the top and stores the first match. If they are equal and `_item` is set, it scans forward from `_item.Index + 1` and moves `_item` only when it finds something. The last block then brings `_item` into view, activates it, selects it and focuses the list.

`LoadPlaylist` starts with `this.ultraListView1.Items.Clear()` and then adds a fresh item for every file. Nothing in it touches `_searchText` or `_item`. After a reload the view therefore still holds the old term and a reference to an item from the old collection. The next click with unchanged text is treated as a repeat, so it takes the forward branch and reads the index of that removed item.

The plainest failure needs no assumptions about the list control. Say the user searches for "live" in a playlist with no matching titles. The first branch sets `_searchText` to "live", leaves `_item` null and clears the selection. The playlist is then reloaded and now has "live.mp3" at position 0. The user clicks Search again. The text equals `_searchText`, and the `else if` needs `_item != null`, so nothing runs and `_item` stays null. Nothing is selected. The match is unreachable until the user changes the text. With the fix, the reload forgets the term, so the click is a new search and selects item 0.

The second failure involves a real stale item. Say the last match sat at position 3 of the old list, and the new list has its only match at position 1. The old item no longer belongs to the list, and its `Index` probably reports its former position or something meaningless. If it still reports 3, the forward loop starts at 4 and misses position 1. `_item` stays the removed item, and the final block calls `BringIntoView`, `Activate` and `SelectedItems.Add` on an item outside the collection. That probably throws or selects nothing. Either way it is wrong. After the fix the click starts from position 0 and selects item 1.

I fix this at the source. `LoadPlaylist` is the only place in this view that replaces the items, so it should also drop the search state. A small private `ResetSearch` sets `_searchText` to `String.Empty` and `_item` to null, and `LoadPlaylist` calls it right after clearing the items. The box text can never be empty when a search runs, because the handler returns early on an empty box. So any click after a reload counts as a new term and scans from the top.

I also want the repeat branch to stand on its own rather than trust the reset alone. The handler treats a click as a new search when the term changed, and also when there is no usable current match. A private `IsCurrentItem` checks that `_item` is not null, that its index lies inside the list, and that the list holds this same item at that index. This also fixes the failed-search case without a reload. Today a repeat click after nothing matched does nothing. With the change it simply searches again from the top. On an unchanged list that still finds nothing, clears the selection as the first search already did, and leaves the outcome the same.

I considered re-checking the stale item in the forward branch and then falling back. That would keep two nearly identical scanning loops, one a `foreach` and one indexed. Instead I pull the scan into one `FindMatch(start)`. It walks from `start` to the end and returns the first item whose upper-cased text contains the upper-cased term, or null. The new-term path calls it with 0 and the repeat path calls it with `_item.Index + 1`. The old guard `index < Items.Count` is no longer needed: `IsCurrentItem` already ensures the index is in range, and the loop bound covers the end of the list.

Case-insensitive matching stays exactly as it is: both sides still go through `ToUpper` and `Contains`. The no-wrap rule stays too. With matches at 2 and 5 and the current match at 2, the next click selects 5. The click after that finds nothing, `FindMatch` returns null and `_item` keeps 5, so 5 stays selected. A new term with no match still leaves `_item` null and the selection cleared, so the final block does nothing.

The comments need updating. The field comments should say that `LoadPlaylist` clears both fields and that `_item` always belongs to the current list. The `LoadPlaylist` summary should say that loading forgets the previous search. The handler's summary should say that a repeat click without a usable match starts from the top. The example about matches at 2 and 5 moves into the forward branch, where it still holds.

Callers do not notice anything beyond the fix. `LoadPlaylist`, `ActivateListItem` and the public members keep their signatures, and the module controller and tests reach the view exactly as before. The new helpers are private. `ActivateListItem` is left alone. It selects an item for playback but is not part of the search state, and tying the two together would be a different behaviour change.

A test should load a playlist, search a term, reload with a different list in which the only match is at a low position, and click Search again with the same text. It should check that the selected item is the new match and not something from the old list. A second case searches a term with no match, reloads with a list that contains one, clicks again and expects that item to be selected. A third case confirms that repeat clicks on an unchanged list still step from 2 to 5 and then stay on 5.

@@ -31,11 +31,13 @@
 	{
 		/// <summary>
 		/// The previous search term, used to tell a new search from a repeat click on the same
-		/// term.
+		/// term. LoadPlaylist clears it, so the first click after a reload starts a new search.
 		/// </summary>
 		private string _searchText = String.Empty;
 		/// <summary>
-		/// The current match, which is the starting point for the next repeat search.
+		/// The current match, which is the starting point for the next repeat search. It always
+		/// belongs to the items currently in the list; LoadPlaylist clears it together with the
+		/// items.
 		/// </summary>
 		private UltraListViewItem _item = null;
 		PlaylistViewPresenter _presenter = null;
@@ -76,11 +78,16 @@
 
 		/// <summary>
 		/// Each item's key is the file's full path and its text is the file name, which is what the
-		/// search matches. Its Tag holds the FileInfo for icon lookup.
+		/// search matches. Its Tag holds the FileInfo for icon lookup. Loading also forgets the
+		/// previous search term and match.
 		/// </summary>
 		public void LoadPlaylist(MediaCollection theMedia)
 		{
 			this.ultraListView1.Items.Clear();
+
+			// The old items are gone, so a remembered match or term would point into a list that
+			// no longer exists. Forget both so the next search starts from the top.
+			ResetSearch();
 
 			foreach (FileInfo file in theMedia)
 			{
@@ -204,8 +211,18 @@
 		#region Searching
 
 		/// <summary>
+		/// Forgets the search term and the current match.
+		/// </summary>
+		private void ResetSearch()
+		{
+			_searchText = String.Empty;
+			_item = null;
+		}
+
+		/// <summary>
 		/// An empty box is ignored. A new term searches from the top, and the same term searches
-		/// after the current match without wrapping.
+		/// after the current match without wrapping. A repeat click without a current match in
+		/// the list, such as after a reload, also searches from the top.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -214,40 +231,26 @@
 				return;
 			}
 			
-			if (_searchText != this.txtSearch.Text)
-			{
+			if (_searchText != this.txtSearch.Text || !IsCurrentItem(_item))
+			{
+				// A new term searches from the top. So does a repeat click when there is no
+				// current match to continue from, for example after a search that found nothing.
 				_searchText = this.txtSearch.Text;
 
 				// If nothing matches, no item stays selected.
-				_item = null;
 				this.ultraListView1.SelectedItems.Clear();
 
-				foreach (UltraListViewItem item in this.ultraListView1.Items)
+				_item = FindMatch(0);
+			}
+			else
+			{
+				// With matches at 2 and 5 and the current match at 2, the next match is 5.
+				// Another click finds nothing after 5, so 5 stays selected.
+				UltraListViewItem next = FindMatch(_item.Index + 1);
+
+				if (next != null)
 				{
-					// Both sides are upper-cased, so the match ignores case.
-					if (item.Text.ToUpper().Contains(_searchText.ToUpper()))
-					{
-						_item = item;
-						break;
-					}
-				}
-			}
-			else if (_searchText != String.Empty && _item != null)
-			{
-				int index = _item.Index;
-
-				if (index < this.ultraListView1.Items.Count)
-				{
-					// With matches at 2 and 5 and the current match at 2, the next match is 5.
-					// Another click finds nothing after 5, so 5 stays selected.
-					for (int i = index + 1; i < this.ultraListView1.Items.Count; i++)
-					{
-						if (this.ultraListView1.Items[i].Text.ToUpper().Contains(_searchText.ToUpper()))
-						{
-							_item = this.ultraListView1.Items[i];
-							break;
-						}
-					}
+					_item = next;
 				}
 			}
 
@@ -264,6 +267,44 @@
 				this.ultraListView1.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first item at or after start whose title contains the search term, or null
+		/// when there is none.
+		/// </summary>
+		private UltraListViewItem FindMatch(int start)
+		{
+			string term = _searchText.ToUpper();
+
+			for (int i = start; i < this.ultraListView1.Items.Count; i++)
+			{
+				UltraListViewItem item = this.ultraListView1.Items[i];
+
+				// Both sides are upper-cased, so the match ignores case.
+				if (item.Text.ToUpper().Contains(term))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when item is still in the list at its own position, so a repeat search can
+		/// continue after it.
+		/// </summary>
+		private bool IsCurrentItem(UltraListViewItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			int index = item.Index;
+			return index >= 0 && index < this.ultraListView1.Items.Count
+				&& this.ultraListView1.Items[index] == item;
+		}
 		#endregion
 
 		#region Dispose
